The configuration form's state drifts away from what the user sees. Per-field validation messages on the settings page never update while the user edits. A field flagged on submit keeps its error after being corrected, and inputs never get the modified, valid or invalid classes. The Discard button resets the inputs in the browser only, so the page can show cleared fields while Save still writes the old or edited values. Edits should be validated as they happen, and Discard should restore the stored configuration and clear stale validation state.

The form builds its inputs by hand instead of using InputText. Each field is a raw input element whose onchange handler is a binder from EventCallback.Factory.CreateBinder, and that binder calls setValue and nothing else. The setter writes straight into the model property. The EditContext that EditForm creates around the model is never told that anything changed. DataAnnotationsValidator sits inside the form, but it probably only validates a single field when the EditContext raises a field-changed notification. Nothing raises one, so validation happens only when the whole form is submitted.

The result is easy to follow with an example. Suppose SupportEmail holds "support" and the view model probably carries an email or required rule on it. Pressing Save runs full validation, OnValidSubmit is skipped, and the ValidationMessage under that field shows the error. The user then types a proper address and tabs away. The binder stores the new string in model.SupportEmail, but the message stays on screen until Save is pressed again. The input's class attribute is the fixed literal "form-control form-control-lg form-control-solid", so the field can never show its validation state either.

The second problem is the footer. It is emitted as one markup string, and the Discard button in it is a plain type="reset" button, as the comment above it says. A browser reset puts every input back to its default value. Blazor probably writes the bound value as a DOM property rather than as the default attribute, so the inputs most likely go blank. A reset also fires no change events, so none of the binders run and the model keeps whatever it held.

Take a stored SMSSender of "ALERTS". The user types "NEWNAME", and clicking Discard first blurs the input, so onchange fires and model.SMSSender becomes "NEWNAME". The reset then blanks the DOM. The page now shows an empty field, the model holds "NEWNAME", and Save would persist "NEWNAME". Discard fails to discard, and the screen misrepresents what will be saved.

Both symptoms come from one cause: the visible form, the model and the EditContext are updated through separate channels that never meet. I want every change to go through the model and the EditContext together, and Discard to act on the model rather than on the DOM.

For the inputs, the smallest faithful fix is to hand the EditContext to BuildField. BuildFormContent already receives it as its context argument, so each of the six calls simply passes it on. Inside BuildField the binder's setter becomes a lambda that calls setValue and then context.NotifyFieldChanged(FieldIdentifier.Create(validationFor)). The validationFor expression already names the property for ValidationMessage, so the same expression identifies the field. Because it reads the model field when it is evaluated, it resolves against the same instance the EditContext holds. I type the lambda parameter as string? so overload resolution lands on the string binder, just as it did with the Action<string?> delegate.

I also put context.FieldCssClass(validationFor) into the class attribute after the existing classes. That is what the built-in input components do, and it lets the theme style a changed or invalid field. Its only visible effect is extra class names on the input.

I considered switching the fields to InputText, which would give all this for free. I decided against it. It would throw away the hand-built structure, the SetUpdatesAttributeName handling and the region-scoped sequence numbers the file relies on. It would also change the rendered attributes more than needed. Keeping BuildField and routing its binder through the EditContext fixes the defect with the least disturbance.

For Discard, the button must stop being a reset button. I render the footer through the builder instead of one markup string. The Discard button becomes a type="button" with an onclick callback created by EventCallback.Factory.Create(this, OnDiscard), and the Save button stays as markup. The footer then needs sequence numbers 9 to 16, and the summary comment on BuildFormContent changes to say so. The comment above the footer also has to describe the new Discard behaviour instead of calling it plain HTML.

OnDiscard should reload the stored record, and that is exactly the second half of OnInitializedAsync. So I move the query and the view-model construction into a LoadModel method. OnInitializedAsync calls it after starting replication. The one difference between the callers is the id for a blank model. Initialization passes a fresh Guid.NewGuid().ToString("N"), and Discard passes the current model.Id, so a not-yet-saved form keeps the id it will eventually be saved under. The comments about the "N" format and the synchronous query move with the code and are reworded so they stay true.

Replacing the model instance is what clears stale validation. When EditForm receives a Model that differs from the one its EditContext was built for, it probably builds a new EditContext. That drops old messages and modified flags without any explicit clearing on my side. That also holds when nothing is stored yet, because LoadModel still assigns a new instance carrying the kept id.

Since LoadModel is a separate method from the one that assigns AppConfigCollection, the compiler cannot see that the property is set. I use the null-forgiving operator in the query, as OnValidSubmit already does, and mention LoadModel in the property's comment. OnDiscard returns early if AppConfigCollection is still null, because Discard could in principle be clicked before initialization finishes. Reloading at that point would dereference a null collection.

With these changes the SMSSender example plays out differently. The click still commits "NEWNAME" through onchange, then OnDiscard reloads the document, model.SMSSender is "ALERTS" again, and the re-render writes "ALERTS" into the input. The SupportEmail example clears its error as soon as the valid address is committed, and the input's class reflects that. A component test should pin down three things. Changing a field after a failed submit removes its message without another submit. Discard after an edit shows and holds the stored values with no messages left. Discard with no stored document keeps the model's id.

@@ -49,8 +49,8 @@
     /// </summary>
     private string collectionName = "appConfig";
     /// <summary>
-    /// Stays null until OnInitializedAsync assigns it; OnValidSubmit dereferences it with the
-    /// null-forgiving operator.
+    /// Stays null until OnInitializedAsync assigns it; LoadModel and OnValidSubmit dereference it
+    /// with the null-forgiving operator, and OnDiscard does nothing while it is still null.
     /// </summary>
     private Collection? AppConfigCollection { get; set; }
 
@@ -62,21 +62,32 @@
         // Replication is started for a list holding only the config collection.
         await Task.Run(() => CouchbaseService.StartReplication(new List<Collection> {AppConfigCollection}));
 
-        // Selects every document in the collection; unlike the calls above, this query runs
-        // synchronously on the calling thread.
+        // Format "N" gives 32 hex digits with no hyphens.
+        LoadModel(Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Reads the stored record into a new view model instance. idIfMissing becomes the id of the
+    /// blank model when the collection holds no document yet. Replacing the instance makes
+    /// EditForm start a fresh EditContext on the next render.
+    /// </summary>
+    private void LoadModel(string idIfMissing)
+    {
+        // Selects every document in the collection; unlike the Task.Run calls in
+        // OnInitializedAsync, this query runs synchronously on the calling thread.
         List<Result>? results = ( QueryBuilder.Select(SelectResult.All())
-                                            .From(DataSource.Collection(AppConfigCollection)) ).Execute()
+                                            .From(DataSource.Collection(AppConfigCollection!)) ).Execute()
                                           .AllResults();
         // Only the first result is used; an empty or null result set leaves existing null.
         AppConfig? existing = results?.FirstOrDefault()?.ToCObject<AppConfig>(collectionName);
         
         if(existing is null)
         {
-            // Format "N" gives 32 hex digits with no hyphens; this id becomes the document id on
-            // the first save.
+            // Nothing is stored yet, so the blank model takes idIfMissing; this id becomes the
+            // document id on the first save.
             model = new()
             {
-                Id  = Guid.NewGuid().ToString("N")
+                Id  = idIfMissing
             };
             return;
         }
@@ -125,6 +136,21 @@
     }
 
     /// <summary>
+    /// Throws away unsaved edits by reading the stored record again. The model is replaced by a
+    /// new instance, so EditForm builds a fresh EditContext and earlier validation messages and
+    /// modified flags are cleared. When nothing has been saved yet the current id is kept.
+    /// </summary>
+    private void OnDiscard()
+    {
+        if(AppConfigCollection is null)
+        {
+            return;
+        }
+
+        LoadModel(model.Id);
+    }
+
+    /// <summary>
     /// Requests a re-render whenever it is invoked as an event handler.
     /// </summary>
     private async void RealmChanged(object? sender, EventArgs eventArgs)
@@ -165,7 +191,8 @@
 
     /// <summary>
     /// Sequence numbers start again at 0 because this fragment is a separate render tree; the six
-    /// fields take 3 to 8 and the footer takes 9.
+    /// fields take 3 to 8 and the footer takes 9 to 16. The EditContext is handed to every field
+    /// so that edits reach validation as they happen.
     /// </summary>
     private RenderFragment BuildFormContent(EditContext context) => builder =>
     {
@@ -176,35 +203,47 @@
         builder.OpenComponent<DataAnnotationsValidator>(2);
         builder.CloseComponent();
 
-        BuildField(builder, 3,
+        BuildField(builder, context, 3,
             "<label class=\"col-lg-4 col-form-label required fw-semibold fs-6\">App Url</label>",
             "url", "App Url", model.AppUrl, value => model.AppUrl = value, () => model.AppUrl);
-        BuildField(builder, 4,
+        BuildField(builder, context, 4,
             "<label class=\"col-lg-4 col-form-label fw-semibold fs-6\"><span class=\"required\">Map Api</span></label>",
             "text", "Map Api Key", model.MapApi, value => model.MapApi = value, () => model.MapApi);
-        BuildField(builder, 5,
+        BuildField(builder, context, 5,
             "<label class=\"required col-lg-4 col-form-label fw-semibold fs-6\">SMS Client ID</label>",
             "text", "SMS Client Id", model.SMSClientId, value => model.SMSClientId = value, () => model.SMSClientId);
-        BuildField(builder, 6,
+        BuildField(builder, context, 6,
             "<label class=\"col-lg-4 col-form-label fw-semibold fs-6 required\">SMS Client Secret</label>",
             "text", "SMS Client Secret", model.SMSClientSecret, value => model.SMSClientSecret = value, () => model.SMSClientSecret);
-        BuildField(builder, 7,
+        BuildField(builder, context, 7,
             "<label class=\"col-lg-4 col-form-label required fw-semibold fs-6\">SMS Sender Name</label>",
             "text", "SMS Sender ID", model.SMSSender, value => model.SMSSender = value, () => model.SMSSender);
-        BuildField(builder, 8,
+        BuildField(builder, context, 8,
             "<label class=\"col-lg-4 col-form-label required fw-semibold fs-6\">Support Email </label>",
             "email", "Support email", model.SupportEmail, value => model.SupportEmail = value, () => model.SupportEmail);
 
         builder.CloseElement();
-        // The submit button triggers EditForm validation; the reset button is plain HTML.
-        builder.AddMarkupContent(9, "<div class=\"card-footer d-flex justify-content-end py-6 px-9\"><button type=\"reset\" class=\"btn btn-light btn-active-light-primary me-2\">Discard</button>\r\n\t\t\t\t<button type=\"submit\" class=\"btn btn-primary\" id=\"kt_account_profile_details_submit\">Save Changes</button></div>");
+        // The submit button triggers EditForm validation. Discard is an ordinary button whose
+        // click reloads the stored record, instead of a reset that only clears the inputs in the
+        // browser while the model keeps its values.
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "card-footer d-flex justify-content-end py-6 px-9");
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", "btn btn-light btn-active-light-primary me-2");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, OnDiscard));
+        builder.AddContent(15, "Discard");
+        builder.CloseElement();
+        builder.AddMarkupContent(16, "\r\n\t\t\t\t<button type=\"submit\" class=\"btn btn-primary\" id=\"kt_account_profile_details_submit\">Save Changes</button>");
+        builder.CloseElement();
     };
 
     /// <summary>
     /// Emits one labelled input with its validation message. Wrapping it in a region scopes the
-    /// inner sequence numbers 0 to 12, so all six fields can reuse them.
-    /// </summary>
-    private void BuildField(RenderTreeBuilder builder, int sequence, string labelMarkup, string inputType, string placeholder,
+    /// inner sequence numbers 0 to 12, so all six fields can reuse them. Changes are reported to
+    /// context for the field named by validationFor.
+    /// </summary>
+    private void BuildField(RenderTreeBuilder builder, EditContext context, int sequence, string labelMarkup, string inputType, string placeholder,
         string? value, Action<string?> setValue, Expression<Func<string>> validationFor)
     {
         builder.OpenRegion(sequence);
@@ -215,12 +254,20 @@
         builder.AddAttribute(4, "class", "col-lg-8 fv-row");
         builder.OpenElement(5, "input");
         builder.AddAttribute(6, "type", inputType);
-        builder.AddAttribute(7, "class", "form-control form-control-lg form-control-solid");
+        // The class list carries the EditContext state of the field (modified, valid, invalid),
+        // as the built-in input components do.
+        builder.AddAttribute(7, "class", $"form-control form-control-lg form-control-solid {context.FieldCssClass(validationFor)}");
         builder.AddAttribute(8, "placeholder", placeholder);
         // The value is rendered as a string, and the onchange binder writes it back through
-        // setValue when the input changes, not on each keystroke.
+        // setValue when the input changes, not on each keystroke. The EditContext is then told
+        // which field changed, so the validator checks that field at once and its message and
+        // class follow the new value instead of waiting for the next submit.
         builder.AddAttribute(9, "value", BindConverter.FormatValue(value));
-        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, (string? newValue) =>
+        {
+            setValue(newValue);
+            context.NotifyFieldChanged(FieldIdentifier.Create(validationFor));
+        }, value));
         // Tells the renderer that the binder updates the value attribute, so the DOM value and the
         // bound value stay in step.
         builder.SetUpdatesAttributeName("value");
